The nine registry operations on RegistryRemoteObject are plain forwards to their events, but the class takes far more text than that to say it. The rule for what a caller gets back when several handlers are attached, or none, is spread over comments in different methods, and one only points at "the same last-handler rule". Reading or writing the same kind of value is split over separate sections. State the forwarding rule once, for all operations, keep related operations together, and make each forward as short as it really is. Remote clients and subscribing hosts must notice no difference.

Each public registry method here does exactly one thing: it invokes the event whose name is its own plus Remote, with the arguments it received, and hands back the result if there is one. GetStringRegistry invokes GetStringRegistryRemote, DelPluginRegistry invokes DelPluginRegistryRemote, and so on for all nine. There is no branching, no conversion and no state. Yet each forward takes a braced body and usually a comment, and seven of the nine sit in a section that has a near twin next door.

The length is the smaller problem. The larger one is where the contract lives. GetStringRegistry explains that with several handlers attached all of them run and the last value is returned, and that with none attached the null event throws NullReferenceException. GetIntRegistry says only that the same last-handler rule applies, which means nothing until one has read another method. GetPluginRegistry restates the rule for its out dictionary. SetIntRegistry says nothing at all.

A reader who opens SetPluginRegistry first learns that the bool is the handler's result, but not whose result when there are two handlers, nor what happens with zero. Nothing there is wrong, but it is incomplete, and the missing half is several sections up. Since the rule follows from how multicast delegates behave and holds equally for every forward, it belongs in one place that covers all of them.

So I write the rule once, directly above the class declaration. It has three parts: arguments go through unchanged and unchecked, and the handlers decide what the operation involves; with several handlers all run, and the last one supplies the return value and any out value; with none attached the call throws NullReferenceException. That gathers every fact the method comments hold now, apart from those that merely repeat a signature.

With the explanation gone from the methods, what is left in each body is a single call, and an expression body says precisely that. It also works as a mild guard on the design: a member written this way has no obvious room for a stray bit of registry logic, and this class is meant to have none. Both the void forwards and the one with an out parameter can be written like this, because an invocation is a legal expression body in either case.

The sections deserve the same treatment. Getting and setting a string are two halves of one subject, as are getting and setting an int, and the three plugin operations form a third group. I put each group under one region, named StringRegistry, IntRegistry and PluginRegistry. SaveRegistry and ReloadRegistry keep their own regions, because one takes a key name and the other takes nothing, and they are not halves of a pair.

The tempting bigger step is the delegate types. SetPluginRegistryHandler and DelPluginRegistryHandler have identical shapes, and nearly all of the others could be expressed with Func or Action. I leave them alone. They are public nested types, and a host probably subscribes with explicit constructions such as new RegistryRemoteObject.SetPluginRegistryHandler(...). Changing an event's type would break that source, and any already built assembly that binds to the add accessor.

I also considered one shared private helper that takes a delegate and invokes it. It would have to cope with different argument lists, different return types and an out parameter, so it would end up either as several overloads or as DynamicInvoke. The latter wraps handler exceptions in TargetInvocationException, which a remote client would see. The direct call is already the shortest honest form, so a helper would add indirection and save nothing.

Replacing the direct invocation with a null-conditional one is another thing the shorter syntax invites, and I avoid it on purpose. Today a call made before the host has attached a handler fails with NullReferenceException. With ?. a SetStringRegistry call would silently do nothing and the client would believe the value was stored. That is a change in results, not a simplification, so the invocation stays exactly as it is.

A concrete case: client code reads an int under the value name "H265DecodeMode" through GetIntRegistry. Suppose two handlers are attached to GetIntRegistryRemote, the first returning 1 and the second returning 2. Under the present body both run and the caller gets 2. Under the expression body the same event is invoked with the same two strings, so both run and the caller gets 2. With no handler attached, both forms throw NullReferenceException.

The out parameter is the case most worth a second look. Say the first handler of GetPluginRegistryRemote assigns a dictionary with one entry and returns true, and the second assigns an empty one and returns false. Now, the caller receives false and the empty dictionary. Afterwards it is the same pair, since dicValue is still passed by out straight into the invocation and definite assignment is satisfied by that call in either form.

For remoting, what matters is the surface the proxy sees: method names, parameter types, return types, event names and the nested delegate types. None of these move. The members also stay in their present order, so even code that walks them by reflection should meet the same sequence. Regions and comments leave no trace in the assembly, so regrouping them cannot reach a client.

One thing still has to be checked: expression-bodied methods need C# 6 or later. Remoting ties the project to the .NET Framework, but the language version depends on the compiler rather than the framework, so any reasonably recent toolchain will probably accept this. If the project pins an older language version, the pin has to be lifted, or the methods keep braces around their single call.

No behaviour changes, so no existing test should need altering. If I pin anything down, it is the contract that now stands above the class: attach two handlers to an event and assert that both run and the second supplies the result, do the same for the bool and dictionary of GetPluginRegistry, and assert that a method with no handler throws NullReferenceException. An argument check on SetIntRegistry, the forward with no comment today, would confirm that key name, value name and value arrive in that order.

@@ -12,6 +12,12 @@
 
 namespace Lorvolin.Bus.Asx.Logic.RegistryRemoteObject
 {
+    // Every registry method of this class only forwards to its matching event:
+    // - the arguments reach the handlers unchanged and unchecked, and the handlers alone decide
+    //   what the operation involves;
+    // - with several handlers attached, all run, and the return value and any out value are the
+    //   ones the last handler produced;
+    // - with none attached, invoking the null event throws NullReferenceException.
     public class RegistryRemoteObject : MarshalByRefObject
     {
         //================================================
@@ -33,51 +39,31 @@
         #endregion
 
         //================================================
-        #region ╅╅GetStringRegistry
+        #region ╅╅StringRegistry
 
         public delegate string GetStringRegistryHandler(string keyName, string valueName);
         public event GetStringRegistryHandler GetStringRegistryRemote;
-        public string GetStringRegistry(string keyName, string valueName)
-        {
-            // With several handlers attached, all run and the last one's value is returned; with
-            // none attached, invoking the null event throws NullReferenceException.
-            return GetStringRegistryRemote(keyName, valueName);
-        }
+        public string GetStringRegistry(string keyName, string valueName) =>
+            GetStringRegistryRemote(keyName, valueName);
+
+        public delegate void SetStringRegistryHandler(string keyName, string valueName, string value);
+        public event SetStringRegistryHandler SetStringRegistryRemote;
+        public void SetStringRegistry(string keyName, string valueName, string value) =>
+            SetStringRegistryRemote(keyName, valueName, value);
         #endregion
 
         //================================================
-        #region ╅╅SetStringRegistry
-
-        public delegate void SetStringRegistryHandler(string keyName, string valueName, string value);
-        public event SetStringRegistryHandler SetStringRegistryRemote;
-        public void SetStringRegistry(string keyName, string valueName, string value)
-        {
-            // Arguments go to the handler unchanged; key and value names are not checked here.
-            SetStringRegistryRemote(keyName, valueName, value);
-        }
-        #endregion
-
-        //================================================
-        #region ╅╅GetIntRegistry
+        #region ╅╅IntRegistry
 
         public delegate int GetIntRegistryHandler(string keyName, string valueName);
         public event GetIntRegistryHandler GetIntRegistryRemote;
-        public int GetIntRegistry(string keyName, string valueName)
-        {
-            // The same last-handler rule decides the returned int.
-            return GetIntRegistryRemote(keyName, valueName);
-        }
-        #endregion
-
-        //================================================
-        #region ╅╅SetIntRegistry
+        public int GetIntRegistry(string keyName, string valueName) =>
+            GetIntRegistryRemote(keyName, valueName);
 
         public delegate void SetIntRegistryHandler(string keyName, string valueName, int value);
         public event SetIntRegistryHandler SetIntRegistryRemote;
-        public void SetIntRegistry(string keyName, string valueName, int value)
-        {
+        public void SetIntRegistry(string keyName, string valueName, int value) =>
             SetIntRegistryRemote(keyName, valueName, value);
-        }
         #endregion
 
         //================================================
@@ -85,11 +71,8 @@
 
         public delegate void SaveRegistryHandler(string keyName);
         public event SaveRegistryHandler SaveRegistryRemote;
-        public void SaveRegistry(string keyName)
-        {
-            // Only the key name is passed, so the handler decides what saving that key involves.
+        public void SaveRegistry(string keyName) =>
             SaveRegistryRemote(keyName);
-        }
         #endregion
 
         //================================================
@@ -97,48 +80,27 @@
 
         public delegate void ReloadRegistryHandler();
         public event ReloadRegistryHandler ReloadRegistryRemote;
-        public void ReloadRegistry()
-        {
-            // No arguments are passed, so the handler alone decides what gets reloaded.
+        public void ReloadRegistry() =>
             ReloadRegistryRemote();
-        }
         #endregion
 
         //================================================
-        #region ╅╅GetPluginRegistry
+        #region ╅╅PluginRegistry
 
         public delegate bool GetPluginRegistryHandler(out Dictionary<string, string> dicValue);
         public event GetPluginRegistryHandler GetPluginRegistryRemote;
-        public bool GetPluginRegistry(out Dictionary<string, string> dicValue)
-        {
-            // The out dictionary holds whatever the last handler assigned, and the bool comes from
-            // that same handler.
-            return GetPluginRegistryRemote(out dicValue);
-        }
-        #endregion
-
-        //================================================
-        #region ╅╅SetPluginRegistry
+        public bool GetPluginRegistry(out Dictionary<string, string> dicValue) =>
+            GetPluginRegistryRemote(out dicValue);
 
         public delegate bool SetPluginRegistryHandler(string vendor, string name);
         public event SetPluginRegistryHandler SetPluginRegistryRemote;
-        public bool SetPluginRegistry(string vendor, string name)
-        {
-            // The bool is the handler's result for this vendor and name pair.
-            return SetPluginRegistryRemote(vendor, name);
-        }
-        #endregion
-
-        //================================================
-        #region ╅╅DelPluginRegistry
+        public bool SetPluginRegistry(string vendor, string name) =>
+            SetPluginRegistryRemote(vendor, name);
 
         public delegate bool DelPluginRegistryHandler(string vendor, string name);
         public event DelPluginRegistryHandler DelPluginRegistryRemote;
-        public bool DelPluginRegistry(string vendor, string name)
-        {
-            // The bool is the handler's result for removing this vendor and name pair.
-            return DelPluginRegistryRemote(vendor, name);
-        }
+        public bool DelPluginRegistry(string vendor, string name) =>
+            DelPluginRegistryRemote(vendor, name);
         #endregion
     }
 }
